The road design settings save and load two lookup tables, MaxRelativeGradients and AdjustmentFactors, in the same shape: a count, then key and value pairs. That shape is spelled out in full for each table, on both the writing and the reading side, so it stands four times. A slip in one of the four would misalign every field stored after it. Please state the table shape once for writing and once for reading. This is a tidy-up only: existing files must load as they do now, saved bytes must stay identical, and failure behaviour must not change.

Serialize writes MaxRelativeGradients as its Count followed by each key and value, then does exactly the same for AdjustmentFactors. DeserializeVer11 mirrors this: it creates an empty dictionary, reads a count, loops over an Int32 key and a decimal value, adds the pair, and then repeats the whole sequence for the second dictionary. The two halves of each method differ only in the property they touch.

The weakness is how that repetition meets a positional stream. There is no marker between the tables and the RunoffLengthRatio that follows them, so if one of the four loops drifted, say by reading a double where a decimal is written, everything after it would be read from the wrong offset. Nothing is wrong in the loops today. The point is that whoever touches them has to keep four copies in agreement, and the comment above the writing code describes a single shape that the code then states twice.

I will put the shape into a pair of private static helpers, WriteLookup and ReadLookup, one beside Serialize and the other after the last versioned reader. Both take the dictionary as a parameter and use no instance state, which is why they can be static. Serialize then names the two tables in order, and DeserializeVer11 does the same, so the order of fields in the layout becomes easier to compare between the two methods.

The obvious form for the reader is a function that returns a finished dictionary for the caller to assign. I decide against it because it shifts when the property changes. At present the property gets its fresh dictionary before the count is read, and entries go straight into it. With a returned dictionary, a stream that ends halfway would leave the previous table in place instead of the partly filled one. Having ReadLookup fill a dictionary it is given, with DeserializeVer11 still assigning the new one first, keeps that sequence intact and costs only one extra line per table.

Take a MaxRelativeGradients holding 20 with 0.8 and 30 with 0.75. The present loop writes the count 2, then 20, 0.8, 30, 0.75, which is 4 bytes for the count plus twice 20 bytes for an Int32 and a 16-byte decimal, 44 in all. WriteLookup makes the same Write calls with the same argument types, so it also produces those 44 bytes in enumeration order. Reading them back gives the same two entries either way.

The odd inputs come out the same as well. A stored count of 0 leaves an empty dictionary, and so does a negative count, since the loop condition fails at once. If the stream holds a count of 2 with key 20 both times, Add throws ArgumentException on the second pair now, and it still does inside ReadLookup, with the property left holding the first entry for 20. I keep Add rather than the indexer for that reason, because the indexer would silently accept the repeat.

Nothing outside needs to follow. The project state code hands both dictionaries to RoadString, and they keep their property names and their Dictionary<int, decimal> type. The helpers are private, so the public surface does not grow. The version number must not move either, because the layout is the same, and the comment above the writing code still describes it correctly.

A test should pin the bytes rather than only a round trip, because matching mistakes in the writer and the reader would cancel out. I would serialize settings with two small tables of different lengths and compare the table section with a fixed expected sequence, then load it and check both dictionaries along with RunoffLengthRatio, which shows that the stream is still aligned afterwards. An empty table, a duplicate key and a stream cut off inside the first table are worth one case each, the last one checking that the entries already read are present.

@@ -177,18 +177,8 @@
             // Each dictionary is written as an Int32 count followed by key and value pairs in
             // enumeration order, with each value as a 16-byte decimal; DeserializeVer11 reads the
             // same shape.
-            writer.Write(MaxRelativeGradients.Count);
-            foreach (var key in MaxRelativeGradients)
-            {
-                writer.Write(key.Key);
-                writer.Write(key.Value);
-            }
-            writer.Write(AdjustmentFactors.Count);
-            foreach (var key in AdjustmentFactors)
-            {
-                writer.Write(key.Key);
-                writer.Write(key.Value);
-            }
+            WriteLookup(writer, MaxRelativeGradients);
+            WriteLookup(writer, AdjustmentFactors);
             writer.Write(RunoffLengthRatio);
             writer.Write((int)AlignmentLabelFormat);
             writer.Write(VerticalCurveApproximation);
@@ -208,6 +198,15 @@
             writer.Write((int)this.DesignStandards);
             writer.Write(this.VergeSlopeIndependentShoulder);
             writer.Write((int) SuperETableStandards);
+        }
+        private static void WriteLookup(BinaryWriter writer, Dictionary<int, decimal> lookup)
+        {
+            writer.Write(lookup.Count);
+            foreach (var entry in lookup)
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value);
+            }
         }
         /// <summary>
         /// Fields added after the stored version are not touched and keep whatever this object
@@ -345,23 +344,11 @@
             DeserializeVer10(reader);
 
             MaxRelativeGradients = new Dictionary<int, decimal>();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                int key = reader.ReadInt32();
-                decimal value = reader.ReadDecimal();
-                MaxRelativeGradients.Add(key, value);
-            }
+            ReadLookup(reader, MaxRelativeGradients);
 
 
             AdjustmentFactors = new Dictionary<int, decimal>();
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                int key = reader.ReadInt32();
-                decimal value = reader.ReadDecimal();
-                AdjustmentFactors.Add(key, value);
-            }
+            ReadLookup(reader, AdjustmentFactors);
 
             RunoffLengthRatio = reader.ReadDouble();
 
@@ -426,6 +413,19 @@
         {
             DeserializeVer20(reader);
             SuperETableStandards = (SuperETableStandards)reader.ReadInt32();
+        }
+        /// <summary>
+        /// Adds the entries written by WriteLookup to the given dictionary.
+        /// </summary>
+        private static void ReadLookup(BinaryReader reader, Dictionary<int, decimal> lookup)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                decimal value = reader.ReadDecimal();
+                lookup.Add(key, value);
+            }
         }
 
         #endregion
